The decoration detail popup redraws itself after an upgrade or after common fragments fill a set, but the redraw can keep widgets from the layout drawn before it. Each entry path sets only some of the upgrade widgets. The max-level flag is not always hidden for a decoration that can still level up. The crystal ball cost stays on screen after the last upgrade. The common fragment counter stays on when the popup leaves the fragment layout. The popup should show one consistent layout (max level, upgradeable, or fragment collection) no matter what was shown before, on every entry path.

Init does two jobs. It fills in texts, and it switches widgets on and off depending on GameRuntimeData.enterType, decorationState and info.IsMaxLevel(). The switching is spread over four branches: the fragment state of the entry button, the complete state of the entry button, the choose path and the remaining path. Each branch was written on its own and each sets only some of the same group of widgets: flagMax, updateBtn, lvLabelAdd, arrow, crystalBallNum and remainderNum. The rest stay as the prefab left them, or as the previous Init left them.

That matters because Init is not called only once. SaveUpgradeInfo raises the level and calls Init again on the same popup, and SaveCommonFragmentInfo calls Init after possibly flipping decorationState to complete. Any widget a branch leaves alone keeps the state from the earlier layout. So the popup can end up showing parts of two layouts at once.

Here are the concrete gaps. In the complete state of the entry button, flagMax is switched on at max level but never switched off below it. In the choose path, arrow is switched off at max level but never switched on below it, and flagMax is never switched off. In every upgrade branch, crystalBallNum is switched on (by SetUpgradeInfo, or directly in the last path) but never switched off at max level. remainderNum is switched on in the fragment state and is never switched off anywhere. The fragment state itself touches neither flagMax nor crystalBallNum.

Take the entry button in the complete state with a decoration one level below max. The first Init takes the non-max branch, and SetUpgradeInfo turns on crystalBallNum with the text info.GetAddedNum() for the current level. The player upgrades. SaveUpgradeInfo calls AddOneLevel and Init again. Now IsMaxLevel() is true: flagMax comes on, and updateBtn, lvLabelAdd and arrow go off. crystalBallNum is left active and still shows the cost of the upgrade that has just been paid. crystalBallNum is looked up under the popup root rather than under UpdateBtn, so it probably does not disappear with the button. After the fix, the max-level layout hides it explicitly.

Second case: the entry button in the fragment state, where the player taps MoreFrameUse and the common fragments complete the set. The first Init switches remainderNum on with the common fragment count from before the transfer. UseCommonFragment moves the fragments, SaveCommonFragmentInfo sets decorationState to complete, and Init takes the complete branch. That branch hides moreFrame but never touches remainderNum, and it never rewrites its text. If RemainderNum sits outside MoreFrame, which still has to be checked, the stale count stays visible next to the upgrade controls. After the fix, every branch other than the fragment state switches remainderNum off.

The cleanest way to close all the gaps at once is to stop listing the max and non-max widget sets separately in three branches. The three upgrade-style branches all mean the same thing: at max level, show the flag and hide everything about the next level; otherwise, do the opposite and fill the cost panel. I will move that into one small private method that takes the max-level flag. It sets flagMax to the flag, sets updateBtn, lvLabelAdd, arrow and crystalBallNum to its negation, and calls SetUpgradeInfo only when the decoration is not at max. Because it assigns every widget in the group on every call, no earlier state can leak through.

I also thought about patching each branch by adding only the missing SetActive calls. That would fix today's gaps, but it would keep three copies of the same group in three slightly different orders. The next widget added to the group would again be set in one branch and forgotten in another, and that is exactly how the current gaps arose. Resetting everything at the top of Init was another option, but it would make each widget flip twice per redraw and would hide which state each branch intends. One method that states the whole group is the smaller and clearer fix.

The fragment state is not an upgrade layout, so it does not use the new method. Its branch already hides updateBtn, lvLabelAdd and arrow. I will add flagMax and crystalBallNum being switched off, because neither the max flag nor an upgrade cost belongs in fragment collection. In the three other branches I will switch remainderNum off next to the existing moreFrame.SetActive(false).

Texts need care so that nothing else changes. The entry-button and choose branches currently write "Lv." + (info.Level + 1) into lvLabelAdd only below max, so they keep that write behind a !info.IsMaxLevel() check. The last branch writes it unconditionally after the layout, and its comment already says the text is set even when the label is hidden, so that line and its comment stay as they are. SetUpgradeInfo still turns crystalBallNum on itself. That is now redundant with the new method, but harmless, and it keeps SetUpgradeInfo correct for any other caller. The equip handling, the guide registration and the lvLabel text are not touched. Neither are the description texts, since they do not depend on widget visibility.

Some edge cases to check. The last branch used to set crystalBallNum on before SetUpgradeInfo, and the helper does the same thing, just in a fixed order. In the choose path, lvLabelAdd's text used to be written before SetUpgradeInfo, and now it is written after. The two do not touch each other's widgets, so the result is the same. A first Init on a fresh prefab now gives the same non-max and max layouts as before, apart from flagMax, arrow, crystalBallNum and remainderNum now being forced to their correct states in the branches that used to skip them. The fragment state now hides crystalBallNum even on first open, which removes an unfilled cost label if the prefab had it active.

A test should open the popup for each enterType and decorationState, with a decoration below max and at max, and assert the full visibility set of flagMax, updateBtn, lvLabelAdd, arrow, crystalBallNum, moreFrame and remainderNum. More importantly, it should call Init twice on the same instance with different states: first below max and then at max, and first in the fragment state and then in the complete state. It should then assert that the second result matches a fresh popup drawn directly in the second state.

@@ -172,6 +172,9 @@
                 lvLabel.SetActive(true);
                 lvLabelAdd.SetActive(false);
                 arrow.SetActive(false);
+                // Neither the max flag nor an upgrade cost belongs to fragment collection.
+                flagMax.SetActive(false);
+                crystalBallNum.SetActive(false);
 
                 remainderNum.GetComponent<UILabel>().text = GameDataMng.UserInfo.CommonFragment + "";
                 UIEventListener.Get(moreFrameUse).onClick = delegate(GameObject go)
@@ -195,21 +198,12 @@
             else
             {
                 moreFrame.SetActive(false);
+                remainderNum.SetActive(false);
                 lvLabel.SetActive(true);
 
-                if(info.IsMaxLevel())
-                {
-                    flagMax.SetActive(true);
-                    updateBtn.SetActive(false);
-                    lvLabelAdd.SetActive(false);
-                    arrow.SetActive(false);
-                }
-                else
-                {
-                    arrow.SetActive(true);
-                    updateBtn.SetActive(true);
-                    lvLabelAdd.SetActive(true);
-                    SetUpgradeInfo();
+                ShowUpgradeControls(info.IsMaxLevel());
+                if(!info.IsMaxLevel())
+                {
                     lvLabelAdd.GetComponent<UILabel>().text = "Lv." + (info.Level + 1);
                 }
 
@@ -221,20 +215,12 @@
             equipBtn.SetActive(true);
             lvLabel.SetActive(true);
             moreFrame.SetActive(false);
-
-            if(info.IsMaxLevel())
-            {
-                updateBtn.SetActive(false);
-                flagMax.SetActive(true);
-                lvLabelAdd.SetActive(false);
-                arrow.SetActive(false);
-            }
-            else
-            {
-                updateBtn.SetActive(true);
-                lvLabelAdd.SetActive(true);
+            remainderNum.SetActive(false);
+
+            ShowUpgradeControls(info.IsMaxLevel());
+            if(!info.IsMaxLevel())
+            {
                 lvLabelAdd.GetComponent<UILabel>().text = "Lv." + (info.Level + 1);
-                SetUpgradeInfo();
             }
 
             lvLabel.GetComponent<UILabel>().text = "Lv." + info.Level;
@@ -262,22 +248,9 @@
             equipBtn.SetActive(false);
             lvLabel.SetActive(true);
             moreFrame.SetActive(false);
-
-            if(info.IsMaxLevel())
-            {
-                flagMax.SetActive(true);
-                updateBtn.SetActive(false);
-                lvLabelAdd.SetActive(false);
-                arrow.SetActive(false);
-            }
-            else
-            {
-                flagMax.SetActive(false);
-                updateBtn.SetActive(true);
-                crystalBallNum.SetActive(true);
-                lvLabelAdd.SetActive(true);
-                SetUpgradeInfo();
-            }
+            remainderNum.SetActive(false);
+
+            ShowUpgradeControls(info.IsMaxLevel());
 
             lvLabel.GetComponent<UILabel>().text = "Lv." + info.Level;
             // The Lv+1 text is set even at max level, where the label has just been hidden.
@@ -286,6 +259,25 @@
 
         // Runs on every path, so the icon, name and full-level description always match info.
         SetInfo(info);
+    }
+
+    /// <summary>
+    /// Shows either the max level flag or the upgrade controls, never a mix of both. Every widget
+    /// of the group is set on each call, so a redraw after an upgrade or a state switch keeps
+    /// nothing from the layout drawn before.
+    /// </summary>
+    void ShowUpgradeControls(bool isMaxLevel)
+    {
+        flagMax.SetActive(isMaxLevel);
+        updateBtn.SetActive(!isMaxLevel);
+        lvLabelAdd.SetActive(!isMaxLevel);
+        arrow.SetActive(!isMaxLevel);
+        crystalBallNum.SetActive(!isMaxLevel);
+
+        if(!isMaxLevel)
+        {
+            SetUpgradeInfo();
+        }
     }
 
     /// <summary>
